When the shared favorites list holds the same command twice, the menu shows that command as not favorited. One click on the favorites button then removes only one copy, so the command stays in favorites. Any copy should count as favorited, and one click should clear every copy.

Two places treat the favorites list differently. The `IsDrawFavoritesFunction` delegate counts how often `默认命令` appears in `LanriNex.AppState.Favorites.Commands` and returns true only when the count is exactly 1. The favorites button in `HandleItemAction` decides "already present" with a count `!= 0`, then calls `List.Remove`, which drops only the first match. A duplicated entry can come from a hand-edited or merged favorites file, or from an older build that added twice. It produces a confusing cycle. The star is off, yet clicking the button takes the remove branch, reports the command as removed, and leaves one copy, after which the star turns on.

The fix is to make both sides agree that any occurrence means "favorited" and that removal means "gone". The draw check becomes `Enumerable.Any` with the same predicate, and the removal becomes `List.RemoveAll` with that predicate. `Commands` is already used as a `List<string>`, so `RemoveAll` is available. I considered keeping `Remove` and looping until it returns false. `RemoveAll` states the intent directly and needs no loop. I also considered leaving the draw check alone and only deduplicating on removal, but the star would still be wrong before the first click.

Take the example `Commands = ["ABC", "ABC"]` with `默认命令` equal to "ABC". Today the star draws false, and one click leaves `["ABC"]` with the star now true. With the new code the star draws true, and one click leaves `[]` with the star false. For `["ABC"]` both versions behave the same: the star is true, and a click empties the list. For `[]` both versions behave the same: the star is false, and a click adds "ABC" once. The add branch, the messages, the save call and the refresh through `CadMenuBuilder.list()` stay as they are. The saved format is unchanged; a duplicated file simply gets cleaned the next time that command is unfavorited.

The comments above both spots describe the old duplicate behaviour and need to be rewritten. A test should pin down the duplicate case: the draw delegate returns true for two copies, and one remove click leaves no copy behind.

@@ -108,9 +108,8 @@
                     }
                     功能.Text = 功能.Text +
                         Resources2.StringTable.GetString2(2626) + a功能.Feature.默认命令 + Resources2.StringTable.GetString2(16932);
-                    // Evaluated on each call against the current favorites list; it returns true
-                    // only when the command appears exactly once, so a duplicated entry reads as
-                    // false.
+                    // Evaluated on each call against the current favorites list; any occurrence
+                    // of the command counts, so a duplicated entry still reads as favorited.
                     功能.IsDrawFavoritesFunction = delegate ()
                         {
                             List<string> a =
@@ -119,11 +118,7 @@
                             {
                                 return t == a功能.Feature.默认命令;
                             };
-                            if (Enumerable.Count(Enumerable.Where(a, fn1)) == 1)
-                            {
-                                return true;
-                            }
-                            return false;
+                            return Enumerable.Any(a, fn1);
                         };
                     功能.Text = 功能.Text;
                     if (a功能.Feature.图标 != "")
@@ -219,13 +214,12 @@
             }
             if (a.text == Resources2.StringTable.GetString2(10992))
             {
-                // If the command is already present the click removes it, otherwise it adds it.
-                // List.Remove drops only the first matching entry, so a duplicated command stays
-                // in the list after one click.
+                // If the command is already present the click removes every copy of it,
+                // otherwise it adds it, so one click always clears a duplicated command.
                 if (Enumerable.Count(Enumerable.Where(LanriNex.AppState.Favorites.Commands, delegate (string t) { return t == fun.Feature.默认命令; })) != 0)
                 {
-                    LanriNex.AppState.Favorites.Commands.Remove(
-                        fun.Feature.默认命令);
+                    LanriNex.AppState.Favorites.Commands.RemoveAll(
+                        delegate (string t) { return t == fun.Feature.默认命令; });
 
                     String removeStr =
                         Resources2.StringTable.GetString2(20262) + a.item.Text +
